The hooks that only watch or tidy network traffic can break the game when they fail. If one throws while our own RPC is being checked, the RPC is never sent, although the code promises outgoing RPCs are never blocked. After an instantiation, the caller loses the object it just created, and a character sync update is dropped halfway.

A failure in such a hook should cost only that hook's work: the game's call and the other hooks carry on, and the error log names each failing hook once. Hooks that decide what may pass keep behaving as today.

The file has two roles for the hooks, though its header describes only the first. Some decide: a prefix that returns false skips the Photon method. Others only look on or correct data, and the summary above NoteOwnRpc states their contract plainly: outgoing RPCs are noted and checked, never blocked. A void return delivers that only as long as nothing throws. An exception that leaves a Harmony prefix travels out of the patched method before its original body runs, so the RPC is blocked after all, and the sender gets an exception from a checker it knows nothing about.

The same weakness takes a different shape in each observing patch. InspectInstantiate is a postfix, so the object already exists when it runs. If Inspect throws, the caller of NetworkInstantiate receives an exception where it expects a GameObject, and the object is left in the scene with nobody holding it. CheckOwnSpawn, which comes afterwards, is also skipped, although it is a separate check that needs nothing from Inspect.

RevealHidden is the most delicate one, because its hooks take the data by ref. If Repair throws, Reveal never runs, RemoteValue is not written and OnDataReceived itself does not run for that update. If Repair succeeds and Reveal throws, the good repair is lost along with everything else. Both hooks probably run for every character update that arrives, so one persistent fault there would stall syncing rather than cause a single hiccup.

I want each of these calls contained on its own. One try around a whole patch body would be shorter, but it would keep the coupling between neighbours: a failing NoteOutgoing would still suppress InspectOwn, and a failing Inspect would still suppress CheckOwnSpawn. The hooks are independent, so the boundary belongs around each hook and not around each patch.

A Harmony finalizer on the patched methods looks tempting, since it can swallow exceptions without touching the bodies. It is the wrong tool here. A finalizer also sees exceptions thrown by the game's or Photon's own code, and hiding those would change behaviour that is none of our business. It also acts after the fact, when the original body has already been skipped. Catching inside the patch keeps our faults apart from theirs.

A small wrapper taking a delegate is the other obvious shape. It cannot serve RevealHidden, because a lambda may not capture a ref parameter, and it would allocate a closure on every outgoing RPC. Plain try and catch works in all the places and costs next to nothing when nothing goes wrong. The one call that appears twice, InspectOwn for the RpcTarget and the Player overloads, moves into a shared private method so that its handling is written once.

Swallowing an exception silently would be worse than the present state, because a broken check would look like a quiet one. So every catch goes through NoteFailure, which writes the hook's name and the full exception with Debug.LogError. A fault in the sync path could repeat on every update and bury the log, so a set of hook names limits this to the first failure of each hook. The price is that a later, different exception from the same hook is not shown. I accept that, since the first one with its stack trace is normally enough to start from.

Take an outgoing RPC with methodName "Wave" where InspectOwn throws an InvalidCastException. Under the present lines NoteOutgoing has run, then the exception leaves the prefix and "Wave" is not sent. Under the new lines the exception ends in InspectOwnRpc, one error names Router.InspectOwn, the prefix returns normally and Photon sends "Wave". A second "Wave" with the same fault is also sent and adds nothing to the log.

For the sync path, suppose Repair returns true and Reveal then throws. Today no assignment to RemoteValue happens. Afterwards holdCountRepaired is true, revealed stays false, data is put back to what Reveal was given, and RemoteValue receives the repaired copy. If Repair is the one that throws after altering some fields, data returns to what was received, and Reveal works from that instead of from a half-finished repair. When neither throws, the results and the order of the two calls are as they are now.

Putting data back relies on assignment making a copy. CharacterSyncData is probably a struct, as a network payload passed by ref usually is, but that should be checked: for a class, the saved variable would point at the same object and a partial change would survive. Even then the update would still go through, so containment itself does not depend on it.

I deliberately leave the deciding hooks alone. When one of those fails, there is no verdict, and choosing one on its behalf is a policy question separate from keeping observers harmless. The header comment therefore has to say which hooks are contained, otherwise a reader could take it to cover every patch. The comment in RevealHidden also needs to state what a throwing hook leaves behind.

Tests should use hooks that throw on purpose. They should pin down that both RPC overloads still send, that InspectOwn is still reached when NoteOutgoing throws, and that an instantiation returns its object and still reaches CheckOwnSpawn when instantiateEvent is false. For the sync path I would cover a throw from each hook separately and compare the final data and RemoteValue. A last case should trigger the same hook twice and expect exactly one logged error.

@@ -2,8 +2,11 @@
  * Harmony patches on Photon's receive and send paths, and on a few game components, hand raw
  * network data to the hooks in SentinelHooks. A prefix that returns false skips the original
  * Photon method, so a refused event, RPC or instantiation never reaches the game. With a null
- * hook, everything passes.
+ * hook, everything passes. A hook that only observes or repairs is contained: if it throws, the
+ * failure is logged and the game's own call goes on.
  */
+using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using PeakSentinel.Detection;
@@ -17,6 +20,26 @@
 [HarmonyPatch]
 public static class NetworkPatches
 {
+    // Sync data arrives in a steady stream, so a hook that keeps failing is logged only once.
+    private static readonly HashSet<string> FailedHooks = new();
+
+    /// <summary>
+    /// Logs a hook that threw. An exception leaving a prefix skips the original method, and one
+    /// leaving a postfix costs the caller its result, so observing hooks must end here instead.
+    /// </summary>
+    private static void NoteFailure(string hook, Exception error)
+    {
+        if (FailedHooks.Add(hook))
+            Debug.LogError($"Hook {hook} failed, the game's call goes on without it: {error}");
+    }
+
+    // Shared by both RPC overloads below.
+    private static void InspectOwnRpc(PhotonView view, string methodName, object[] parameters)
+    {
+        try { SentinelHooks.Router?.InspectOwn(view, methodName, parameters); }
+        catch (Exception e) { NoteFailure("Router.InspectOwn", e); }
+    }
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhotonNetwork), "OnEvent")]
     public static bool GateEvent(EventData photonEvent) =>
@@ -34,15 +57,16 @@
     [HarmonyPatch(typeof(PhotonView), "RPC", typeof(string), typeof(RpcTarget), typeof(object[]))]
     public static void NoteOwnRpc(PhotonView __instance, string methodName, object[] parameters)
     {
-        SentinelHooks.Hands?.NoteOutgoing(methodName);
-        SentinelHooks.Router?.InspectOwn(__instance, methodName, parameters);
+        try { SentinelHooks.Hands?.NoteOutgoing(methodName); }
+        catch (Exception e) { NoteFailure("Hands.NoteOutgoing", e); }
+        InspectOwnRpc(__instance, methodName, parameters);
     }
 
     // The Player overload never calls the RpcTarget one, so it needs its own hook.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhotonView), "RPC", typeof(string), typeof(Player), typeof(object[]))]
     public static void CheckOwnDirectRpc(PhotonView __instance, string methodName, object[] parameters) =>
-        SentinelHooks.Router?.InspectOwn(__instance, methodName, parameters);
+        InspectOwnRpc(__instance, methodName, parameters);
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhotonNetwork), "NetworkInstantiate", typeof(Hashtable), typeof(Player))]
@@ -66,10 +90,13 @@
     [HarmonyPatch(typeof(PhotonNetwork), "NetworkInstantiate", typeof(InstantiateParameters), typeof(bool), typeof(bool))]
     public static void InspectInstantiate(InstantiateParameters parameters, bool instantiateEvent, GameObject __result)
     {
-        SentinelHooks.Instantiate?.Inspect(parameters.creator, __result, instantiateEvent, parameters.timestamp);
-        // CheckOwnSpawn runs only on calls made with instantiateEvent false.
-        if (!instantiateEvent)
-            SentinelHooks.Instantiate?.CheckOwnSpawn(parameters.creator, parameters.prefabName);
+        // The object already exists here, so a failing check must not keep it from the caller.
+        try { SentinelHooks.Instantiate?.Inspect(parameters.creator, __result, instantiateEvent, parameters.timestamp); }
+        catch (Exception e) { NoteFailure("Instantiate.Inspect", e); }
+        // CheckOwnSpawn runs only on calls made with instantiateEvent false, even if Inspect failed.
+        if (instantiateEvent) return;
+        try { SentinelHooks.Instantiate?.CheckOwnSpawn(parameters.creator, parameters.prefabName); }
+        catch (Exception e) { NoteFailure("Instantiate.CheckOwnSpawn", e); }
     }
 
     [HarmonyPrefix]
@@ -77,9 +104,30 @@
     public static void RevealHidden(CharacterSyncer __instance, ref CharacterSyncData data)
     {
         // Both results are computed before the test, so Reveal runs even when Repair already
-        // changed the data, and Reveal sees the repaired copy.
-        var holdCountRepaired = SentinelHooks.BodySync != null && SentinelHooks.BodySync.Repair(__instance.m_character, ref data);
-        var revealed = SentinelHooks.Invisibility != null && SentinelHooks.Invisibility.Reveal(__instance.m_character, ref data);
+        // changed the data, and Reveal sees the repaired copy. A hook that throws counts as having
+        // changed nothing: data goes back to what that hook was given.
+        var received = data;
+        var holdCountRepaired = false;
+        try
+        {
+            holdCountRepaired = SentinelHooks.BodySync != null && SentinelHooks.BodySync.Repair(__instance.m_character, ref data);
+        }
+        catch (Exception e)
+        {
+            data = received;
+            NoteFailure("BodySync.Repair", e);
+        }
+        var repaired = data;
+        var revealed = false;
+        try
+        {
+            revealed = SentinelHooks.Invisibility != null && SentinelHooks.Invisibility.Reveal(__instance.m_character, ref data);
+        }
+        catch (Exception e)
+        {
+            data = repaired;
+            NoteFailure("Invisibility.Reveal", e);
+        }
         if (holdCountRepaired || revealed)
             __instance.RemoteValue = Optionable<CharacterSyncData>.Some(data); // the syncer reads RemoteValue, not the method argument
     }
